An inspection line carries its result and its reference range only as text. Nothing on the line can say whether a numeric result falls below, inside or above that range, so any code that wants to know must read both strings itself.

Let a line answer that question. It should understand two numbers joined by a hyphen or tilde, and a single limit written with a less-than or greater-than sign, optionally followed by an equals sign. Qualitative items and text that cannot be read should give a clear "unknown", never a guess or an exception. The stored evaluation and the serialized data must stay as they are.

The line object holds `_result` and `_referenceRange` as plain strings, next to `_isQualitative`, and its own comments say that nothing ties them together. That is accurate, and it is the gap. The three values needed to place a numeric result against its range all sit on one object, yet the object cannot answer the question. Any code that wants the answer has to parse two strings, and two such pieces of code can easily disagree about a boundary value.

The comment on `_result` also says that `Evaluation` holds only what a caller assigned. I want to keep that true. The evaluation text probably comes from a laboratory system or a person, and its vocabulary is not something this class defines. Writing to it from a setter would overwrite a stored judgement, and it would make the outcome depend on the order in which `Result` and `ReferenceRange` are assigned. So the new answer is computed on request and stored nowhere.

I make it a method, `GetRangePosition`, and not a read-only property. The class is a data contract in which members opt in through `DataMember`, so a property without that attribute would stay out of the serialized output as well. But code that walks the public properties of such objects, for binding or mapping to columns, would pick up an extra property. A method avoids that question, and it also signals that some parsing happens on each call.

The answer needs four values: below, within, above and unknown. A nullable boolean for "normal" would lose the direction, which is half of what a reader of a laboratory result wants. An integer like the one a comparison returns has no natural place for "cannot tell". A small enum nested in the class states all four, and nesting it keeps the name `RangePosition` out of the shared `Database` namespace. `Unknown` is zero, so an uninitialised variable of that type claims nothing about a result.

Take a line with `IsQualitative` false, `Result` "6.1" and `ReferenceRange` "3.5-5.5". Today the object can only hand back those two strings, and `Evaluation` is whatever was assigned, or an empty string if nothing was. With the method, the range reads as a low of 3.5 and a high of 5.5, 6.1 is greater than the high, and the answer is `Above`. A result of "5.5" gives `Within`, because both ends of a two-sided range count as inside it.

The hyphen is the awkward part of the format, since it is also the minus sign. Splitting on every hyphen would break a range such as "-2-3" into three pieces. I look for the separator from the second character of the trimmed text, so a leading minus stays with the lower bound. For "-2-3" the separator is found at index 2, giving -2 and 3, and a result of "-2" is `Within`. The same rule reads "-3--1" as -3 to -1, because the second minus belongs to the upper bound.

One-sided ranges need to know whether the limit itself is inside. "<5" excludes 5 and "<=5" includes it, so the range reader reports an exclusive flag along with the bounds. With "<5", a result of "5" is `Above`; with "<=5", the same result is `Within`. The mirror case holds for ">" and ">=", where a result equal to an excluded lower limit is `Below`. Two-sided ranges never set the flag.

Number parsing has to be strict and independent of the machine. I use the invariant culture, so "5.5" means the same on every workstation whatever its regional settings. I also spell out the allowed number styles and avoid `NumberStyles.Number`, because that one accepts group separators and would silently turn "3,5" into 35. For a medical value, a refusal is far better than a figure ten times too large. Here "3,5" fails to parse and the answer is `Unknown`.

I choose `decimal` over `double` because these are short decimal figures compared at their boundaries, and `decimal` holds them exactly as written. "5.50" and "5.5" compare equal, as they should. A number too large for the type makes `decimal.TryParse` return false instead of throwing, so it ends up as `Unknown` along with everything else that does not read.

Other text falls out the same way. A result of "<0.01" is a detection limit, not a number, and it gives `Unknown` even though a human might place it. A range with its unit attached, such as "3.5-5.5 mmol/L", fails on the upper part. A range whose low exceeds its high, such as "5.5-3.5", is rejected as well, since swapping the ends would be a guess about what was meant. Whether the real data uses other separators or symbols still has to be checked; until then such ranges are unknown and not misread.

Null needs a thought because deserialization does not run the field initializers, so a line whose serialized form lacks an element can hold null where a new one holds an empty string. `decimal.TryParse` returns false for a null string, which covers the result. The range text is trimmed before anything else, so it gets its own null check. Empty and blank ranges are refused before the first character is examined. Static members are initialised with the type, so the separator array is safe on a deserialized object too.

A qualitative item returns `Unknown` before any parsing. Its result could happen to look like a number, a grade of "1" for example, and comparing that with a range would produce a confident but meaningless answer. This is the only flag the method looks at. Deciding what other states of a line ought to mean for display is a matter for the code that uses the answer.

Two comments become false once the method exists. The header says the object applies no rule tying the result to the range or to the qualitative flag, and the comment on `_result` says nothing parses it. Both need to describe the new reading while still saying that the properties are plain pass-throughs and that `Evaluation` is left to callers. No field, property or `DataMember` changes, so the contract seen by the serializer stays the same.

Tests should pin the boundaries first: below, at and above each end of "3.5-5.5", the same with a tilde and with spaces around the separator, and the limit value itself under "<5", "<=5", ">5" and ">=5". Negative ranges deserve their own cases, "-2-3" and "-3--1" at least. Then come the refusals: a qualitative item with a numeric result, null and empty text, "3,5", a reversed range and a lone "<". A last test should confirm that `Evaluation` is untouched after a call and that the serialized output contains no new element.

@@ -2,11 +2,12 @@
  * Holds one result line of an inspection as a flat data-contract object. It carries keys to the
  * user, record, inspection and child, plus the item's code, name and category. It also holds the
  * result text with its evaluation, unit and reference range, along with status, report date,
- * machine stamps, sort order and two flags. Each property is a plain pass-through to its field, so
- * the object applies no rule tying Result to ReferenceRange or IsQualitative.
+ * machine stamps, sort order and two flags. Each property is a plain pass-through to its field.
+ * GetRangePosition compares a numeric Result with ReferenceRange on request and stores nothing.
  * DataContractSerializer copies each DataMember using its property name.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using eroStandComm;
@@ -16,6 +17,20 @@
 	[DataContract]
 	public class InspectionDetail
 	{
+		/// <summary>
+		/// Where a numeric Result lies against ReferenceRange. Unknown covers qualitative items and
+		/// any text that cannot be read as a number or a range.
+		/// </summary>
+		public enum RangePosition
+		{
+			Unknown = 0,
+			Below = 1,
+			Within = 2,
+			Above = 3
+		}
+		
+		private static readonly char[] RangeSeparators = new char[] { '-', '~' };
+		
 		private string _userId = string.Empty;
 		private string _recordId = string.Empty;
 		private string _inspectionId = string.Empty;
@@ -26,8 +41,9 @@
 		private string _itemName = string.Empty;
 		private bool _isQualitative = new bool();
 		/// <summary>
-		/// Result is a string for every item regardless of IsQualitative. Nothing here parses it or
-		/// compares it with ReferenceRange, so Evaluation holds only what a caller assigned.
+		/// Result is a string for every item regardless of IsQualitative. Only GetRangePosition
+		/// parses it, and that method never writes Evaluation, which holds only what a caller
+		/// assigned.
 		/// </summary>
 		private string _result = string.Empty;
 		private string _evaluation = string.Empty;
@@ -59,6 +75,56 @@
 		public InspectionDetail() {
 		}
 		
+		/// <summary>
+		/// Group separators are not allowed, so "3,5" is refused instead of being read as 35.
+		/// </summary>
+		private static bool TryParseNumber(string text, out decimal number) {
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number);
+		}
+		
+		/// <summary>
+		/// Reads "low-high", "low~high", "&lt;high", "&lt;=high", "&gt;low" and "&gt;=low". A bound
+		/// that the text does not give stays null. exclusive is true only for "&lt;" and "&gt;".
+		/// </summary>
+		private static bool TryParseRange(string text, out decimal? low, out decimal? high, out bool exclusive) {
+			low = null;
+			high = null;
+			exclusive = false;
+			string range = text == null ? string.Empty : text.Trim();
+			if (range.Length == 0) {
+				return false;
+			}
+			
+			decimal first;
+			if (range[0] == '<' || range[0] == '>') {
+				exclusive = range.Length < 2 || range[1] != '=';
+				if (!TryParseNumber(range.Substring(exclusive ? 1 : 2), out first)) {
+					return false;
+				}
+				if (range[0] == '<') {
+					high = first;
+				} else {
+					low = first;
+				}
+				return true;
+			}
+			
+			// Searching from index 1 leaves a leading minus sign with the lower bound.
+			int separator = range.IndexOfAny(RangeSeparators, 1);
+			decimal second;
+			if (separator < 0
+				|| !TryParseNumber(range.Substring(0, separator), out first)
+				|| !TryParseNumber(range.Substring(separator + 1), out second)
+				|| first > second) {
+				return false;
+			}
+			low = first;
+			high = second;
+			return true;
+		}
+		
 		[DataMember]
 		public string UserId {
 			get {
@@ -187,6 +253,32 @@
 			set {
 				_referenceRange = value;
 			}
+		}
+		
+		/// <summary>
+		/// Compares Result with ReferenceRange as they are now. Both ends of a two-sided range count
+		/// as Within. This is a method without DataMember, so it adds nothing to the serialized form.
+		/// </summary>
+		public RangePosition GetRangePosition() {
+			decimal result;
+			if (_isQualitative || !TryParseNumber(_result, out result)) {
+				return RangePosition.Unknown;
+			}
+			
+			decimal? low;
+			decimal? high;
+			bool exclusive;
+			if (!TryParseRange(_referenceRange, out low, out high, out exclusive)) {
+				return RangePosition.Unknown;
+			}
+			
+			if (low.HasValue && (result < low.Value || (exclusive && result == low.Value))) {
+				return RangePosition.Below;
+			}
+			if (high.HasValue && (result > high.Value || (exclusive && result == high.Value))) {
+				return RangePosition.Above;
+			}
+			return RangePosition.Within;
 		}
 		
 		[DataMember]
